A caller that queries a commodity's warehouses gets only a list or null. Null may mean no current user, no response package, a server refusal or an exception, and only the refusal leaves a trace outside the log, in a slot that overlapping queries share. An asynchronous callback also cannot tell which condition its list answers. Callers need a way, synchronous and asynchronous, to learn why a query failed, with the server's return code where there is one, and which condition was asked. This must also report a missing condition. The existing two query methods must keep behaving exactly as they do.

The core query method returns a bare list of IssueWarehouseQueryResultCollectionVO, and every way of failing collapses into the same null. With no current user it logs and returns null. With no response package it logs and leaves result_list at null. With a negative RetCode it stores the Result through SetRetMessage, logs, and again leaves the list null. An exception is caught one level up and becomes null there too. The comment above the final return already admits that a null result has several meanings.

That matters because the reactions differ. A missing user probably calls for a new login, a missing response for another try, and a refusal for showing the server's text. Today a caller can only say that something went wrong, unless it reads the log or picks up what SetRetMessage stored under "IssueDelivery".

The stored message is a weak substitute. It exists for only one of the failure causes, and its key names the communicator, not the query. Asynchronous queries run on pool threads, so two refusals can land close together. I infer that the later one replaces the earlier, though how SetRetMessage stores its value still has to be checked. Either way, a cause carried with its own result does not depend on that.

The asynchronous path has a second gap. The callback receives the list and nothing else, so a caller that starts one query for commodity A and another for B cannot tell from the argument alone which one has come back. For a null list there is not even content to guess from. The result should therefore carry the condition it answers.

My approach is to make QueryWarehouseInfo return an IssueWarehouseQueryOutcome holding the condition, a status, a message, the RetCode and the list. The status separates Success, InvalidCondition, NoCurrentUser, NoResponse, Rejected and Faulted. Those are the exits the code already has, plus the null condition that is currently stopped before the query starts. Two new public methods, QueryWarehouseOutcomeBySync and QueryWarehouseOutcomeByAsync, hand this object out.

The alternative the code suggests is to call SetRetMessage for the other failures too. That would need invented return codes for cases the server never answered, it would change what existing readers of that store find, and it would still not tie a message to a query. Throwing distinct exceptions is no better, since this class deliberately keeps exceptions away from its callers, and a pool thread has no caller to throw to.

The two existing methods must not change for anyone. QueryWarehouseBySync becomes a call to the new synchronous method that hands on only ResultList, which is null for every failure. QueryWarehouseByAsync keeps its check on both arguments, so a null condition or callback still logs the same text and queues nothing. After that it wraps the caller's WaitCallback so that it still receives the list, or null, as its argument. Having one path underneath means the old and new methods cannot drift apart in what they treat as failure.

Take a refusal with RetCode -1 and RetMessage "会话失效". At present the log gets "商品仓库查询出错：会话失效(-1)" and the caller gets null. With the new code the log line and the SetRetMessage call are the same and QueryWarehouseBySync still gives null, but QueryWarehouseOutcomeBySync gives Status Rejected, RetCode -1, a Message equal to that log line, and a null ResultList. If instead the server answers with RetCode 0 and a list of two warehouses, the old method returns that list, and the new one returns Success with RetCode 0, a null Message and the very same list object.

The comparison stays at RetCode < 0, so a positive code still counts as success, and I keep the code in the outcome in that case as well. RetCode is a long, which holds either an int or a long from the response. For failures in which the server never answered it stays 0, so callers must branch on Status and not on RetCode. I say so in the comment on the property, because a zero beside a failure is easy to misread.

A null condition needs some care. The synchronous method checks it first and keeps its own log text, now also returned as the message with InvalidCondition. The new asynchronous method rejects only a null callback, because then there is nobody to report to. A null condition is queued like any other and the callback gets InvalidCondition. For that, QueryWarehouseInfo needs its own check ahead of the user lookup. Without it, condition.CommodityID would throw further on and the cause would read as Faulted. This is a deliberate difference from QueryWarehouseByAsync, which stays silent in that case.

Exceptions stay where they are caught now. The synchronous method logs its formatted text and returns Faulted with the exception's message. The worker logs the raw message, builds a Faulted outcome and still runs the callback. A callback that throws is still caught and logged by the outer catch. A user object without login details also ends up as Faulted, since reading SessionID through it throws. I leave that as it is, because giving it a status of its own would mean replacing the text logged today.

The new asynchronous method takes an Action of the outcome type instead of a WaitCallback, so callers need no cast. WaitCallStateVO still carries a WaitCallback, so a small lambda does the cast once inside. The callback runs on a pool thread as before, and a caller that touches controls still has to get back to its own thread.

Two limits are worth stating. Condition is the same object the caller passed in, so a caller that reuses and alters one condition between queries will see the altered values in earlier outcomes. Success also does not promise a list, because the server's ResultCollection is passed on untouched and may be null. Both follow from handing objects through without copying, which the success branch already does. Some comments become false as well, among them the one on which method queues the worker and the ones that speak of a null result, so they have to be reworded.

Tests should pin down each status with a stubbed communicator: no current user, a null response, RetCode -1, 0 and 1, and a communicator that throws. In each case the old methods should give exactly the list or null they give now. For the asynchronous side, a null condition must reach the new callback as InvalidCondition and must still not reach the old one, and two queued queries must each come back with their own condition. A final case should make the callback throw and check that nothing escapes the worker.

@@ -1,11 +1,11 @@
 /*
  * Queries the warehouse records of one commodity for the logged-in user, either synchronously or
- * on a thread-pool thread that reports to a callback. Both public entry points end in
+ * on a thread-pool thread that reports to a callback. All public entry points end in
  * QueryWarehouseInfo, which builds a request from the current user's ID and session plus the
  * condition's CommodityID, sends it through the "IssueDelivery" communicator and unpacks the
  * result list. Failures do not reach the caller as exceptions: they are logged and surface as a
- * null list, and a negative server return code is also stored through SetRetMessage under
- * "IssueDelivery".
+ * null list, or together with their cause from the two Outcome methods. A negative server return
+ * code is also stored through SetRetMessage under "IssueDelivery".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,53 @@
 namespace IssueService.Service.IssueOperateService
 {
     /// <summary>
+    /// 商品仓库查询状态
+    /// </summary>
+    public enum IssueWarehouseQueryStatus
+    {
+        // The server accepted the query: its RetCode is 0 or positive.
+        Success,
+        // The condition was null, so nothing was sent.
+        InvalidCondition,
+        // There was no current user to take the user ID and session from.
+        NoCurrentUser,
+        // The communicator returned no response package.
+        NoResponse,
+        // The server answered with a negative RetCode.
+        Rejected,
+        // An exception broke off the query.
+        Faulted
+    }
+
+    /// <summary>
+    /// 商品仓库查询结果(包含查询状态)
+    /// </summary>
+    public class IssueWarehouseQueryOutcome
+    {
+        internal IssueWarehouseQueryOutcome(IssueWarehouseQueryConditionVO condition, IssueWarehouseQueryStatus status, string message)
+        {
+            Condition = condition;
+            Status = status;
+            Message = message;
+        }
+
+        // The same object the caller passed in, so that a callback can tell which query it answers.
+        public IssueWarehouseQueryConditionVO Condition { get; private set; }
+
+        public IssueWarehouseQueryStatus Status { get; private set; }
+
+        // Describes the failure; null on success.
+        public string Message { get; private set; }
+
+        // Set only when the server answered (Success or Rejected). It stays 0 for the other
+        // failures, so callers must branch on Status and not on this value.
+        public long RetCode { get; internal set; }
+
+        // The server's list as received on success; always null on failure.
+        public List<IssueWarehouseQueryResultCollectionVO> ResultList { get; internal set; }
+    }
+
+    /// <summary>
     /// 商品仓库服务类
     /// </summary>
     public class IssueWarehouseService
@@ -36,23 +83,34 @@
         /// <returns>IssueWarehouseQueryResultCollectionVO结果集</returns>
         public List<IssueWarehouseQueryResultCollectionVO> QueryWarehouseBySync(IssueWarehouseQueryConditionVO condition)
         {
-            // The null check comes first because QueryWarehouseInfo reads condition.CommodityID
-            // without checking it.
+            // The list is null for every failure; the cause is only in the outcome.
+            return QueryWarehouseOutcomeBySync(condition).ResultList;
+        }
+
+        /// <summary>
+        /// 根据商品代码同步查询商品仓库，并返回查询状态
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>查询结果及状态，不会为null</returns>
+        public IssueWarehouseQueryOutcome QueryWarehouseOutcomeBySync(IssueWarehouseQueryConditionVO condition)
+        {
+            // QueryWarehouseInfo checks this too, but here the log can name the synchronous call.
             if (condition == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("同步查询商品仓库出错，参数condition值为null");
-                return null;
+                string message = "同步查询商品仓库出错，参数condition值为null";
+                IssueMemoryData.GetInstance().IssueLogger.Error(message);
+                return new IssueWarehouseQueryOutcome(condition, IssueWarehouseQueryStatus.InvalidCondition, message);
             }
             try
             {
                 // Exceptions from the communicator, the response cast or missing login fields are
-                // caught here, so the synchronous caller gets null instead of an exception.
+                // caught here, so the synchronous caller gets Faulted instead of an exception.
                 return QueryWarehouseInfo(condition);
             }
             catch (Exception e)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询商品仓库出错:{0}", e.Message.ToString()));
-                return null;
+                return new IssueWarehouseQueryOutcome(condition, IssueWarehouseQueryStatus.Faulted, e.Message);
             }
         }
 
@@ -72,6 +130,25 @@
             if (condition == null || callback == null)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error("异步查询商品仓库出错，参数为null");
+                return;
+            }
+
+            // This callback receives only the list, or null on any failure.
+            QueryWarehouseOutcomeByAsync(condition, outcome => callback(outcome.ResultList));
+        }
+
+        /// <summary>
+        /// 根据商品代码异步查询商品仓库，并向回调方法传递查询状态
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="callback">回调方法，参数不会为null</param>
+        public void QueryWarehouseOutcomeByAsync(IssueWarehouseQueryConditionVO condition, Action<IssueWarehouseQueryOutcome> callback)
+        {
+            // Without a callback there is nobody to report to. A null condition is queued all the
+            // same, and the callback then receives InvalidCondition.
+            if (callback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("异步查询商品仓库出错，参数callback值为null");
                 return;
             }
 
@@ -79,7 +156,7 @@
             // the callback travel together in one WaitCallStateVO.
             WaitCallStateVO callStateVO = new WaitCallStateVO();
             callStateVO.RequestCondition = condition;
-            callStateVO.CallBack = callback;
+            callStateVO.CallBack = state => callback((IssueWarehouseQueryOutcome)state);
 
             WaitCallback queueUserWorkItem = new WaitCallback(QueryWarehouseInfoState);
             // The method returns at once, and the query and callback run later on a pool thread,
@@ -95,27 +172,27 @@
         {
             try
             {
-                // These casts hold because QueryWarehouseByAsync is the only code that queues this
-                // private method, and it passes a WaitCallStateVO holding an
-                // IssueWarehouseQueryConditionVO.
+                // These casts hold because QueryWarehouseOutcomeByAsync is the only code that
+                // queues this private method, and it passes a WaitCallStateVO holding an
+                // IssueWarehouseQueryConditionVO or null.
                 WaitCallStateVO stateVO = (WaitCallStateVO)o;
                 IssueWarehouseQueryConditionVO params_condition = (IssueWarehouseQueryConditionVO)stateVO.RequestCondition;
-                List<IssueWarehouseQueryResultCollectionVO> result_list;
-                // The inner try turns a query failure into a null result so the callback still
+                IssueWarehouseQueryOutcome outcome;
+                // The inner try turns an exception into a Faulted outcome so the callback still
                 // runs. Without it, the exception would skip the callback and land in the outer
                 // catch.
                 try
                 {
-                    result_list = this.QueryWarehouseInfo(params_condition);
+                    outcome = this.QueryWarehouseInfo(params_condition);
                 }
                 catch (Exception queryEx)
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error(queryEx.Message.ToString());
-                    result_list = null;
-                }
-                // The callback receives the list as object, or null on any failure. An exception
-                // thrown inside the callback itself is caught and logged by the outer catch.
-                stateVO.CallBack(result_list);
+                    outcome = new IssueWarehouseQueryOutcome(params_condition, IssueWarehouseQueryStatus.Faulted, queryEx.Message);
+                }
+                // The callback always receives an outcome, as object. An exception thrown inside
+                // the callback itself is caught and logged by the outer catch.
+                stateVO.CallBack(outcome);
             }
             catch (Exception e)
             {
@@ -131,18 +208,26 @@
         /// 查询商品仓库
         /// </summary>
         /// <param name="condition">查询条件</param>
-        /// <returns>IssueWarehouseQueryResultCollectionVO结果集</returns>
-        private List<IssueWarehouseQueryResultCollectionVO> QueryWarehouseInfo(IssueWarehouseQueryConditionVO condition)
-        {
+        /// <returns>查询结果及状态</returns>
+        private IssueWarehouseQueryOutcome QueryWarehouseInfo(IssueWarehouseQueryConditionVO condition)
+        {
+            if (condition == null)
+            {
+                string message = "商品仓库查询出错，查询条件为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(message);
+                return new IssueWarehouseQueryOutcome(condition, IssueWarehouseQueryStatus.InvalidCondition, message);
+            }
+
             #region 获取用户登录信息
 
             // Both the user ID and the session come from the logged-in user. With no current user,
-            // the query stops here and returns null.
+            // the query stops here and nothing is sent.
             UserInfoVO curUserInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfoVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("商品仓库查询出错，用户信息为空");
-                return null;
+                string message = "商品仓库查询出错，用户信息为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(message);
+                return new IssueWarehouseQueryOutcome(condition, IssueWarehouseQueryStatus.NoCurrentUser, message);
             }
 
             #endregion
@@ -169,11 +254,13 @@
 
             #region 进行返回包必要验证
 
-            List<IssueWarehouseQueryResultCollectionVO> result_list = null;
+            IssueWarehouseQueryOutcome outcome;
 
             if (responseXmlVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("商品仓库查询出错，返回包为空");
+                string message = "商品仓库查询出错，返回包为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(message);
+                outcome = new IssueWarehouseQueryOutcome(condition, IssueWarehouseQueryStatus.NoResponse, message);
             }
             else
             {
@@ -183,21 +270,26 @@
                 if (responseXmlVO.Result.RetCode < 0)
                 {
                     IssueMemoryData.GetInstance().SetRetMessage("IssueDelivery", responseXmlVO.Result);
-                    IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("商品仓库查询出错：{0}({1})", responseXmlVO.Result.RetMessage, responseXmlVO.Result.RetCode.ToString()));
+                    string message = string.Format("商品仓库查询出错：{0}({1})", responseXmlVO.Result.RetMessage, responseXmlVO.Result.RetCode.ToString());
+                    IssueMemoryData.GetInstance().IssueLogger.Error(message);
+                    outcome = new IssueWarehouseQueryOutcome(condition, IssueWarehouseQueryStatus.Rejected, message);
+                    outcome.RetCode = responseXmlVO.Result.RetCode;
                 }
                 else
                 {
                     // On success, the server's ResultCollection is returned directly, with no
                     // copying or filtering.
-                    result_list = responseXmlVO.ResultList.ResultCollection;
-                }
-            }
-
-            #endregion
-
-            // A null result can mean no user, no response or a negative RetCode. Only the last of
-            // these also leaves a message through SetRetMessage.
-            return result_list;
+                    outcome = new IssueWarehouseQueryOutcome(condition, IssueWarehouseQueryStatus.Success, null);
+                    outcome.RetCode = responseXmlVO.Result.RetCode;
+                    outcome.ResultList = responseXmlVO.ResultList.ResultCollection;
+                }
+            }
+
+            #endregion
+
+            // Status tells the failures apart. Only Rejected also leaves a message through
+            // SetRetMessage.
+            return outcome;
         }
         #endregion
     }
